The play clock in the status panel can count time when nothing is being played. Pausing and resuming are simple toggles that remember nothing about whether the clock is already paused. A second pause moves the recorded stop moment, and that shifts the time between the two pauses into the play time. A second resume adds the paused span again. A pause made while the panel is showing does not stop the displayed time at all. Pauses and resumes should only count when they change the clock's state, and the clock should not advance while paused. Play time feeds level results, so it has to be correct.

The panel measures play time from two floats. startTime marks when play began, and stopTime marks when the clock was last paused. Timer(false) copies Time.time into stopTime. Timer(true) moves startTime forward by Time.time - stopTime. Update sets PlayTime to Time.time - startTime on every frame the dialog is in the Show state, and it calls Timer(true) whenever the state is FinishShowing. Hide calls Timer(false) before handing over to the base class. Awake sets startTime and then calls Timer(false), so the clock starts out paused.

Nothing in this arrangement records whether the clock is running, so each call does its arithmetic without checking. The first problem is a pause while already paused. Awake pauses the clock as it is created, and the game manager calls Hide on the keeper. If Hide comes after Awake and before the first show, stopTime is overwritten with the later moment, and the span between Awake and Hide is lost from the pause. Take Awake at time 0, so startTime and stopTime are both 0. Hide at 3 sets stopTime to 3, FinishShowing at 5 moves startTime by 5 - 3 to 2, and PlayTime at 6 reads 4 when only one second of play has passed.

The second problem is a resume while already running. Timer(true) runs on every frame the state is FinishShowing. That state probably lasts a single frame inside the base class, but nothing here enforces it. If it lasts two frames, at 5.0 and 5.02 with stopTime still 0, startTime becomes 5 and then 10.02, and PlayTime at 6 comes out negative. A resume after the first one should do nothing.

The third problem is a pause while the panel is shown. Timer is public. After Timer(false), Update still computes PlayTime from Time.time - startTime on every Show frame, so the displayed time and the value the game reads keep rising while the clock is meant to be stopped. When Timer(true) then moves startTime forward, the value jumps back down.

I see two ways to fix this. One is to replace the two timestamps with an accumulated total plus the start of the current running segment. The other is to keep startTime and stopTime and add a single flag saying the clock is paused. The second is the smaller change. It keeps the arithmetic, keeps the worked example in the Timer comment valid, and touches nothing that the limit checks or the display formatting depend on. I will add a bool isTimerStopped next to stopTime and make each branch of Timer a no-op unless it changes the state. A pause records stopTime only when the clock runs. A resume shifts startTime only when the clock is paused.

Awake needs care. The field defaults to false, but I will set it explicitly as running next to startTime. The Timer(false) call further down must take effect so that stopTime is recorded at creation. If the flag started as paused, that first pause would be ignored, and the first resume would shift startTime by a stale or zero stopTime. I will also set stopTime to startTime there, so the two timestamps never disagree before the first pause. With both at the same Time.time inside Awake, the pause then sets stopTime to that same moment.

In Update, the PlayTime line should run only when the state is Show and the clock is not paused. The Show condition stays exactly as it is, and its comment gets the paused case added. The FinishShowing call to Timer(true) can stay unconditional, because the guard inside Timer now makes repeated calls harmless. A short comment there explains that.

Once PlayTime stops updating during a pause, one frame of drift appears. The last value was computed on the frame before the pause, not at the moment of the pause. I will have the pause branch set PlayTime to stopTime - startTime, which is exactly the running time up to the pause. In Awake that is zero, matching the existing initial value. For Hide it means the game manager reads the exact elapsed time when it copies PlayTime into the level result. Before, it read the value from the previous Show frame. Callers can notice this difference, but it only makes the value more accurate, and IsTimeUp reads the same PlayTime.

Hide keeps its Timer(false) call. With the guard, calling Hide while already hidden no longer pushes stopTime forward. I will add a comment there saying so, because Hide is exactly the call that is likely to repeat.

With the fix, the first example goes as follows. Awake at 0 leaves startTime and stopTime at 0 with the clock paused. Hide at 3 is ignored, FinishShowing at 5 moves startTime to 5, and PlayTime at 6 is 1. In the double-FinishShowing case, the first frame moves startTime to 5 and clears the flag, and the second frame returns early. For a pause at 15 and another at 18 after a start at 10, followed by a resume at 20, startTime becomes 15, the same as with a single pause at 15. I will extend the Timer comment with that case.

Tests should cover several cases. A second Timer(false) must leave stopTime, and therefore the eventual PlayTime, unchanged. A second Timer(true) must leave startTime unchanged. PlayTime must stay constant across Show frames while the clock is paused. PlayTime must equal the running time at the moment of a pause. The Awake-then-Hide-then-show sequence must give a PlayTime that counts only from FinishShowing.

The move counter, the reset counter, the pair marks and the note text are untouched, and so are the caps and the 9:59 clamp in the display. Show still resumes nothing itself and leaves that to Update at FinishShowing. No public names change, so the game manager's Hide and Show calls and its reads of PlayTime keep compiling and working.

@@ -44,6 +44,9 @@
 	int							oldMoves;
 	float						startTime;
 	float						stopTime;
+	// True while the clock is paused. Timer only acts when a call changes this state, so
+	// repeated pauses or resumes do not move startTime or stopTime again.
+	bool						isTimerStopped;
 	
 	LevelResultInfo				curtLevelResult;
 	LevelResultInfo				oneTimesLevelResult;
@@ -79,9 +82,12 @@
 		Resets		   = 0;
 		
 		
-		// The clock is paused right after being set by Timer(false) below, so no time counts until
-		// Update resumes it at FinishShowing.
-		startTime = Time.time;
+		// The clock starts out running and is paused right after being set by Timer(false) below,
+		// so no time counts until Update resumes it at FinishShowing. The flag has to start as
+		// running, or that first pause would be ignored and stopTime would never be recorded.
+		startTime	   = Time.time;
+		stopTime	   = startTime;
+		isTimerStopped = false;
 		
 		
 		//最大タイム, 制限手数
@@ -169,13 +175,15 @@
 		
 		if( stateBase == StateBase.FinishShowing )
 		{
+			// Timer(true) ignores the call when the clock already runs, so staying in
+			// FinishShowing for more than one frame resumes it only once.
 			Timer( true );
 		}
 		
-		if( stateBase == StateBase.Show )
-		{
-			// PlayTime is computed only in the Show state, so it keeps its last value while the
-			// dialog is hidden or transitioning.
+		if( stateBase == StateBase.Show && !isTimerStopped )
+		{
+			// PlayTime is computed only in the Show state while the clock runs, so it keeps its
+			// last value while the dialog is hidden, transitioning or paused through Timer(false).
 			PlayTime = Time.time - startTime;
 		}
 		updateMoves();
@@ -218,16 +226,35 @@
 	
 	public void Timer( bool flag )
 	{
-		// Resuming moves startTime forward by the time spent paused. For example, if play started
-		// at 10, was paused at 15 and resumed at 20, startTime becomes 15, and PlayTime at time 21
-		// is 6.
+		// Pausing and resuming only take effect when they change the clock's state. Resuming
+		// moves startTime forward by the time spent paused. For example, if play started at 10,
+		// was paused at 15 and resumed at 20, startTime becomes 15, and PlayTime at time 21 is 6.
+		// A second pause while already paused keeps the first stopTime, so pausing at 15 and
+		// again at 18 still gives a startTime of 15 on a resume at 20. A second resume while the
+		// clock runs changes nothing.
 		if( flag )
 		{
+			if( !isTimerStopped )
+			{
+				return ;
+			}
+			
 			startTime += Time.time - stopTime;
-		}
-		else
-		{
+			isTimerStopped = false;
+		}
+		else
+		{
+			if( isTimerStopped )
+			{
+				return ;
+			}
+			
 			stopTime = Time.time;
+			isTimerStopped = true;
+			
+			// Freeze PlayTime at the exact running time up to the pause, instead of the value
+			// left from the last Show frame.
+			PlayTime = stopTime - startTime;
 		}
 	}
 	
@@ -268,6 +295,8 @@
 	
 	public override void Hide()
 	{
+		// Hiding an already hidden or paused dialog leaves the recorded pause moment as it is,
+		// so the time between the two calls is not counted as play time.
 		Timer( false );
 		base.Hide();
 	}
